Once a departure, approach or STAR plate has been recorded for an airport, there is no proper way to take it back. Blanking the slot by hand leaves the old plate as the airport's most recent one, and the active flight plan never learns of the change. Let callers drop one kind of plate, one specific plate, or all of an airport's plates, and tell them whether anything was dropped. The most recent plate and the active flight plan must follow. A chart already on the map stays, and recording plates works as before.

PlateSetData remembers what a pilot picked for an airport, but it only works in one direction. SetPlate builds a pair from the plate, makes that plate the most recent one, stores the pair by chart type and then tells the active flight plan. Nothing beside it does the reverse, so a plate chosen by mistake can only be replaced by another plate of the same kind. An airport that should have no departure plate at all cannot get back to that state cleanly.

There is a crude way around this, because Departure is a plain public field and a caller can assign null to it. That misses two things. The private mostRecentCache still holds the old plate, so MostRecent goes on returning something that no slot contains. The call to FlightPlan.SetPlatesDirty also happens only on the SetPlate path, so a flight plan that includes the airport is not told that its plates changed. The missing operation therefore belongs inside the class, where both the cache and the flight plan step can be reached.

I considered letting SetPlate with a null plate mean removal. I don't like it for two reasons. The two-argument overload passes the plate straight to PlateDataPair.Create, and whatever a null does there today should stay as it is. A null plate also cannot say which plate the caller meant, and it gives no answer about whether anything was there. A separate ClearPlate that returns a bool is clearer at the call site and leaves every existing call alone.

The storing and the flight plan step in SetPlate are exactly what a removal needs too. I split them into two private methods, StorePair and QueueFlightPlanSave, and SetPlate calls them in the order it uses now: create the pair, set the cache, store, then notify. If PlateDataPair.Create throws, it still does so before any state changes. Copying the switch and the flight plan condition into a second method would work as well, but the two copies could drift apart the first time a slot is added.

ClearPlate by chart type first asks GetPairForType for the current pair. If that is null, it returns false and touches nothing, which also spares the flight plan a pointless save. Otherwise it stores null in the slot, adjusts the most recent plate, queues the save and returns true. Types without a slot probably come back null from GetPairForType, since StorePair has nowhere to put them either, so asking to clear one is a harmless false.

The most recent plate needs some care. Always dropping the cache would be simple but wrong. Take an airport with departure D and approach A, where A was set last. If the departure is cleared, MostRecent should still be A, because A is still there and is still the last one chosen. So the cache is dropped only when its ChartType equals the type being cleared. If the approach is cleared instead, the cache goes to null, and the next read of MostRecent takes the first plate that Plates yields, which is D.

Under the present lines the same airport behaves differently. Blanking the approach slot from outside leaves mostRecentCache pointing at A, so MostRecent returns A although the slot is empty, and nothing marks the flight plan. With the new method the call returns true, MostRecent gives D, and a plan containing the airport is marked dirty with a save queued. Calling it a second time returns false and queues nothing more.

I compare by ChartType and do not compare the cached object with the plate in the pair. Asking a pair for its plate may mean resolving it from stored text, since a pair can be created from a string alone, and I don't want a removal to trigger that work. The cost is one odd case: the two-argument SetPlate accepts a chart type that differs from the plate's own, and then the cache would survive clearing that slot. The call that takes only a plate passes the plate's own type, so I accept this.

A caller often holds a plate and not a type, so there is also an overload taking a FileSet. It must not remove a different plate that has since taken the slot. If approach A was replaced by approach B and someone asks to clear A, the right answer is false with B untouched. The overload gets this by asking ContainsPlate first and only then clearing by type. ContainsPlate probably compares stored text and not object identity, which suits plates reloaded from saved data, but it is worth checking that the text it builds matches what a freshly set plate stores.

Clearing a whole airport deserves its own method. Three separate calls would each queue a save, and they would still miss one thing: SetPlate makes any plate the most recent, including a type that has no slot, and clearing by type never matches that one. ClearPlates empties the three slots, always resets the cache, and notifies the flight plan once, only if there was content to begin with. Its return value reports whether any slot was filled, so an airport that only had a slotless recent plate gives false although that plate is forgotten as well.

On the Controller side, the sets live in LastChartViewedPerAirport, and ShowChart creates a set from chart.Airport.AirportCode. ForgetPlate uses the same code to find the set and passes the plate on, so a caller with a chart in hand needs no lookup of its own. A null plate or an airport without a set gives false. I leave an emptied set in the dictionary, because other code may hold a reference to it, and a set with no plates is the same state that a new one starts in.

ForgetPlate does not touch the map. Removing a plate from an airport's memory and taking a chart off the screen are separate decisions, and merging them would surprise a caller who only wants the first. The summary says so. The stored form of a plate is untouched too. What changes in a saved plan is only that a cleared slot has nothing to write, and the saving code probably copes with that already, since an airport with only an approach has two empty slots today.

Two comments become inaccurate with this and have to follow. The one on AirportCode says that SetPlate does the comparison with the flight plan, which moves to QueueFlightPlanSave. The one on MostRecent says only that SetPlate replaces the cached plate, and it now has to mention clearing. The overview at the top gets a few words about removal as well.

A test should pin down the D and A case both ways, the false result for an empty slot, and the false result for a plate that was replaced, with its successor still in place. It should also check that ClearPlates leaves MostRecent null and queues one save when the active plan contains the airport, and none when it does not. Finally, a SetPlate of each of the three types should still fill its own slot and become the most recent, since that path now runs through the extracted methods.

@@ -6,7 +6,8 @@
  * SetDiagramChart either shows that airport's first georeferenced diagram or clears the current
  * chart. LoadChartBitbank decodes an image through LoadFromCondoFile, frames it, filters and tints
  * it, and copies the pixels into a locked allocation. PlateSetData keeps one departure, approach
- * and STAR plate per airport and matches stored data lines back to plates.
+ * and STAR plate per airport, lets plates be cleared again, and matches stored data lines back to
+ * plates.
  */
 using System;
 using System.Collections.Generic;
@@ -430,11 +431,27 @@
                     null;
             }
 
+            /// <summary>
+            /// Takes a plate out of the set kept for its airport. It returns false when the airport
+            /// has no set or that set does not hold the plate. A chart already on the map stays
+            /// there.
+            /// </summary>
+            public static bool ForgetPlate(FileSet plate)
+            {
+                PlateSetData plates;
+                if (plate == null ||
+                    !LastChartViewedPerAirport.TryGetValue(plate.Airport.AirportCode, out plates))
+                {
+                    return false;
+                }
+                return plates.ClearPlate(plate);
+            }
+
             public partial class PlateSetData
             {
                 /// <summary>
-                /// Airport these plates belong to; SetPlate compares it with the active flight
-                /// plan.
+                /// Airport these plates belong to; QueueFlightPlanSave compares it with the active
+                /// flight plan.
                 /// </summary>
                 public readonly NavDB.StaticString AirportCode;
                 public PlateDataPair Departure;
@@ -443,7 +460,9 @@
                 private FileSet mostRecentCache;
                 /// <summary>
                 /// Lazily caches the first plate yielded by Plates. It stays null and is retried on
-                /// the next read while no plate is set, and SetPlate replaces it directly.
+                /// the next read while no plate is set. SetPlate replaces it directly, and clearing
+                /// the slot of its chart type drops it, so the next read falls back to a plate that
+                /// is still set.
                 /// </summary>
                 public FileSet MostRecent
                 {
@@ -560,6 +579,15 @@
                     var value =
                         PlateDataPair.Create(plate);
                     mostRecentCache = plate;
+                    StorePair(chartType, value);
+                    QueueFlightPlanSave();
+                }
+                /// <summary>
+                /// Puts a pair into the slot for the chart type; null empties the slot. A type with
+                /// no slot changes nothing.
+                /// </summary>
+                private void StorePair(Charts.Type chartType, PlateDataPair value)
+                {
                     switch (chartType)
                     {
                         case Charts.Type.STAR:
@@ -582,6 +610,61 @@
                             }
                             break;
                     }
+                }
+                /// <summary>
+                /// Empties the slot for one chart type and returns false when it was already empty.
+                /// The most recent plate is dropped only if it is of the cleared type.
+                /// </summary>
+                public bool ClearPlate(Charts.Type chartType)
+                {
+                    if (GetPairForType(chartType) == null)
+                    {
+                        return false;
+                    }
+                    StorePair(chartType, null);
+                    if (mostRecentCache != null && mostRecentCache.ChartType == chartType)
+                    {
+                        mostRecentCache = null;
+                    }
+                    QueueFlightPlanSave();
+                    return true;
+                }
+                /// <summary>
+                /// Clears the plate's slot only while it still holds this plate, so a plate that
+                /// has since replaced it is kept.
+                /// </summary>
+                public bool ClearPlate(FileSet plate)
+                {
+                    if (plate == null || !ContainsPlate(plate))
+                    {
+                        return false;
+                    }
+                    return ClearPlate(plate.ChartType);
+                }
+                /// <summary>
+                /// Empties every slot and forgets the most recent plate, even one of a type with no
+                /// slot. It returns true when at least one slot was filled, and queues one save.
+                /// </summary>
+                public bool ClearPlates()
+                {
+                    var hadContent =
+                        HasContent();
+                    Departure = null;
+                    Approach = null;
+                    STAR = null;
+                    mostRecentCache = null;
+                    if (hadContent)
+                    {
+                        QueueFlightPlanSave();
+                    }
+                    return hadContent;
+                }
+                /// <summary>
+                /// Marks the active flight plan's plates dirty and queues a save for the next tick,
+                /// but only if that plan includes this airport.
+                /// </summary>
+                private void QueueFlightPlanSave()
+                {
                     if (AppState.ActiveFlightPlan != null &&
                         AppState.ActiveFlightPlan.ContainsAirport(AirportCode))
                     {
